The SBFI progress panel shows slicing progress only as a "current / total" text. There is no value that a progress bar can bind to and no percentage label, so a view that wants a bar has to parse that string or recompute the counters itself. Please expose the share of planned slices already cut, both as a number from 0 to 100 and as a short percentage text. It should follow the same refresh rules as the existing progress text, so the two never disagree. It should also behave sensibly with no project open, with no slices planned, or when the total drops below the current slice.

Today the only progress output is `SlicingProgress_ValueStr`. It reads `CurrentSliceInSBFIJob` and `NumberOfSlicesToPerform` from `vsJobSettings`, with each falling back to 0 through `?? 0`, and passes both to `FormatSlicingProgress`, which returns `"{current} / {total}"`. That works for a label, but a progress bar needs a number. The obvious next use of this view model, a bar in the right panel or in the run-job workflow item, has nothing to bind to. Both of those consumers hold this view model and take its properties as they are, so the number belongs here, next to the text it mirrors.

I want two new public members. One is a double from 0 to 100. The other is a string that formats it as a percentage, matching how the other `_ValueStr` properties are built: a format string on the number, followed by a literal unit suffix. `FormatDepth` does this with `" μm"` and `FormatFeedAxis` with `" mm"`. A `FormatPercent` helper that appends `" %"` to a `0.0` format fits that pattern. It goes beside those two helpers so the formatting code stays in one place.

The number must read exactly the same counters as the text. Otherwise "3 / 12" could show next to a bar at some other fill. So the percent getter repeats the two `?? 0` reads from `SlicingProgress_ValueStr` and hands them to a small computation helper. I keep it as a separate private method, like `FormatSlicingProgress`, so the edge-case rules sit in one spot and are easy to test through the public property.

The division needs care at its boundaries. With no settings attached, or before a job is planned, the total is 0 and dividing would give NaN or infinity. So a total of 0 or less returns 0.0. The current slice is clamped into the range from 0 to total. A mid-job edit that lowers `NumberOfSlicesToPerform` below `CurrentSliceInSBFIJob` then shows a full bar rather than 125 percent, and a negative counter, if it can occur at all, shows an empty one. The text keeps showing the raw counters, as it does now; only the number is clamped, because a bar cannot display more than full.

Two examples. With a current slice of 3 and a total of 12, the text is "3 / 12" today and stays so. The new number is 3 × 100.0 / 12 = 25.0 and the new text is "25.0 %". With no project open, both counters fall back to 0: the text stays "0 / 0", the number is 0.0 because the total is not positive, and the percent text is "0.0 %". If the total is edited down to 12 while the current slice is 15, the text reads "15 / 12" and the number is 100.0.

The harder part is notifications. `SlicingProgress_ValueStr` is raised in four places today. `ReloadProject` raises it. `Job_StateChanged` raises it when the sender is an `SbfiJob`. The settings handler raises it for `NumberOfSlicesToPerform` and for `CurrentSliceInSBFIJob`, in both cases only while `SBFIJobRunning` is true. If I added the new property names next to each of these calls, a fifth caller added later could easily forget one of them. I would rather route all four through one private method that raises the text, the number and the percent text together. That makes "the three always move as one" a property of the code and not a convention. The gating stays where it is: the `sender is SbfiJob` test and the two `if (SBFIJobRunning)` checks are unchanged, and only the body inside them now calls the helper.

That means the existing comment about edits made between jobs leaving the displayed progress unchanged until the next job event or project change stays true. It now covers the bar too, which is the consistency I want. I considered raising the percent unconditionally on every settings change. But then the bar could move while the text stood still, which is exactly the disagreement the task rules out.

I also considered computing the fraction inside the view from the text, or exposing only the numeric value and letting the view format it. Parsing "3 / 12" back is fragile and duplicates logic. Leaving the formatting to the view would break the file's habit of providing a ready `_ValueStr` for each displayed quantity. Offering a 0–1 fraction instead of a percentage would also work for a bar, but a 0–100 range matches common progress bar defaults and reads naturally next to the percent text.

The constructor comment above the `ReloadProject()` call lists the fallback values shown with no project open, naming the "0 / 0" progress and `IsAvailable` false. Since `ReloadProject` will now also raise the percentage, I extend that comment to mention the 0 % fallback, so it stays an accurate account of what the call produces. The rest of the comment, about repeating notifications already raised by the project-change handler, still holds, because the handler ends in `ReloadProject` too.

Nothing existing changes for callers. `SlicingProgress_ValueStr` keeps its name and output, the constructor signature is untouched, and `UserNumberOfSlicesPerformed` still returns what it did. The late-constructed view model in the tests reads that property and still gets the same count. The new members are purely additive. `Math.Max` and `Math.Min` come from `System`, which the file already imports, so no new import is needed.

A test should pin down several things. With no project open, the number is 0 and the text is "0.0 %". With a project where three of twelve slices are cut, the number is 25 and the text matches the culture's rendering of 25.0 followed by " %". When the total is lowered below the current slice, the number caps at 100 while `SlicingProgress_ValueStr` still shows the raw pair. A notification test should check that an `SbfiJob` state change raises the number and the percent text together with `SlicingProgress_ValueStr`. It should also check that a `CurrentSliceInSBFIJob` change with `SBFIJob_IsRunning` false raises none of the three, so the gating covers the new properties exactly as it covers the old one.

One small point on formatting: like the depth and feed labels, the percent text uses the current culture's decimal separator. That matches the neighbouring labels, and the view probably expects exactly that.

@@ -72,8 +72,8 @@
                 ApplicationService_CurrentProjectChanged(this, EventArgs.Empty);
             }
             // Raises every display property once, so with no project open they show fallback
-            // values such as "0 / 0" progress and IsAvailable false. When a project is open, this
-            // repeats the notifications already raised by the handler call.
+            // values such as "0 / 0" progress, a 0 % progress share and IsAvailable false. When a
+            // project is open, this repeats the notifications already raised by the handler call.
             ReloadProject();
         }
 
@@ -118,9 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// Share of the planned slices already cut, from 0 to 100, for a progress bar. Reads the
+        /// same counters as SlicingProgress_ValueStr and is 0 when no slices are planned.
+        /// </summary>
+        public double SlicingProgress_Percent
+        {
+            get
+            {
+                var currentSlice = vsJobSettings?.CurrentSliceInSBFIJob ?? 0;
+                var total = vsJobSettings?.NumberOfSlicesToPerform ?? 0;
+                return ComputeSlicingPercent(currentSlice, total);
+            }
+        }
+
+        public string SlicingProgressPercent_ValueStr
+        {
+            get
+            {
+                return FormatPercent(SlicingProgress_Percent);
+            }
+        }
+
         private string FormatSlicingProgress(int current, int total)
         {
             return $"{current} / {total}";
+        }
+
+        private double ComputeSlicingPercent(int current, int total)
+        {
+            // No planned slices gives 0 rather than a division by zero. The slice is clamped, so
+            // a total lowered below the current slice shows 100 and never more.
+            if (total <= 0) return 0.0;
+            var clamped = Math.Max(0, Math.Min(current, total));
+            return clamped * 100.0 / total;
         }
 
         private string FormatFeedAxis(double x)
@@ -134,6 +165,12 @@
         {
             // Scales by 1,000,000 for the μm label, so 2.5e-7 gives "0.250 μm".
             return $"{x * 1000000:0.000}" + " μm";
+        }
+
+        private string FormatPercent(double x)
+        {
+            // One decimal with a percent label, so 25 gives "25.0 %".
+            return $"{x:0.0}" + " %";
         }
 
         /// <summary>
@@ -151,7 +188,16 @@
             OnPropertyChanged(nameof(UserNumberOfSlicesPerformed));
             OnPropertyChanged(nameof(LastSlicedFeed_ValueStr));
             OnPropertyChanged(nameof(IsAvailable));
+            RaiseSlicingProgressChanged();
+        }
+
+        private void RaiseSlicingProgressChanged()
+        {
+            // The progress text and the percentage read the same counters, so they are always
+            // raised together and a bar never disagrees with the "current / total" label.
             OnPropertyChanged(nameof(SlicingProgress_ValueStr));
+            OnPropertyChanged(nameof(SlicingProgress_Percent));
+            OnPropertyChanged(nameof(SlicingProgressPercent_ValueStr));
         }
 
         private void Job_StateChanged(object sender, EventArgs e)
@@ -160,7 +206,7 @@
             // are refreshed for every state change.
             if (sender is SbfiJob)
             {
-                OnPropertyChanged(nameof(SlicingProgress_ValueStr));
+                RaiseSlicingProgressChanged();
             }
 
             RefreshButtons();
@@ -195,13 +241,13 @@
                     // the displayed progress unchanged until the next job event or project change.
                     if (SBFIJobRunning)
                     {
-                        OnPropertyChanged(nameof(SlicingProgress_ValueStr));
+                        RaiseSlicingProgressChanged();
                     }
                     break;
                 case nameof(IVsJobSettings.CurrentSliceInSBFIJob):
                     if (SBFIJobRunning)
                     {
-                        OnPropertyChanged(nameof(SlicingProgress_ValueStr));
+                        RaiseSlicingProgressChanged();
                     }
                     break;
                 case nameof(IVsJobSettings.UserDepthOfCuts):
